A bet configuration knows the lowest and highest positions allowed at a player's level and where the current wager sits, but it cannot move that wager to the neighbouring bet. Anyone offering plus and minus controls has to do index arithmetic, which goes wrong when a denomination between the two limits is closed at that level or when denominations are not listed by size.

Let the configuration raise or lower the current bet by one step through the amounts open at the level, report whether it moved, and say beforehand whether a step is possible. Existing limits, lookups and totals stay unchanged.

The class is given everything needed to answer "what is the next bet up?", yet it never answers it. It exposes AvailableBets, MinBetLevel, MaxBetLevel and CurrentBetIndex, and leaves the step itself to whoever owns the object. The obvious thing for a caller to write is to add one to the index while it is below the maximum. That looks safe, but the present code does not support it.

The first reason is in ParseMinimumAndMaximumBetLevels. It checks AvailableFrom and AvailableTo for each denomination that would replace the smallest or largest so far, but only to choose a smallest and a largest one. Which of the denominations in between pass the same check is forgotten as soon as the loop ends. The two limits are correct as limits, but they do not promise that every position between them is open.

Take amounts 100 (levels 1 to 99), 500 (levels 1 to 5) and 1000 (levels 1 to 99), at level 7 with a wager of 100. The present lines give a minimum position of 0, a maximum of 2 and a current position of 0. Index arithmetic moves to position 1, which is 500, and that denomination closed after level 5. With the new lines the open amounts are 100 and 1000, so one step up goes to position 2 and CurrentBet becomes 1000. A further step up returns false and leaves it there.

The second reason is order. The comment in ParseAvailableBets says the array follows the enumeration order of CoinDenominations, and nothing there claims that this order is ascending. If the amounts arrive as 1000, 100, 500 and all are open, the minimum position is 1 and the maximum is 0. From 100, adding one happens to reach 500, but the next addition runs past the end of the array, and a check against the maximum would have refused even the first move. Stepping by amount gives 100, 500, 1000, at positions 1, 2 and 0.

So I want the step to work on amounts, not on positions. While the level check runs, I collect the amount of every denomination that passes it, sort that list, and keep it in _unlockedBets. Going up means the first entry greater than CurrentBet; going down means the last entry smaller than CurrentBet. The chosen amount then goes through ParseCurrentBetIndex, so the current position is still set by the one route that already turns an amount into an index.

Sorting AvailableBets itself would be shorter, but I reject it. The array is public, and the comment says later indices refer to its order, so sorting it could change the meaning of positions that other code reads. Filtering it down to the open amounts has the same problem and would also make it depend on the level. A separate private list leaves the public positions as they are.

The loop becomes simpler along the way. Today the same availability condition is written twice, once inside the minimum branch and once inside the maximum branch, and a third use would make it worse. I put that condition on the outside, exactly as it is phrased now, and nest the two comparisons and the collection inside it. A denomination still becomes the minimum only if it is open and is either the first such one or strictly smaller, and the maximum follows the mirrored rule. The selected coins are therefore the same for any input.

If no denomination is open at the level, minCoin stays null and reading its Amount fails. That is today's behaviour and this feature is not the place to decide on another one. I only make sure that the new list is assigned after both limits have been computed, so a failing level change does not leave the limits from one level beside the open amounts from another.

Duplicates need no special treatment. If two denominations share an amount and both are open, the list holds the amount twice, but the strict comparison with CurrentBet skips both copies once one of them is current. The existing comment says equal amounts map to the first index, and a step lands on that same index. A player never presses plus, gets true back and sees the same bet again.

A current wager that is not open at the level matters more, because ChangeMaxBet deliberately leaves the current index alone. Suppose the wager is 500 in the first example and the player moves from level 5 to level 7. The bet stays 500, as it does now. From there a step down gives 100 and a step up gives 1000, both open. Likewise, a wager above every open amount can only go down, and the first step down lands on the highest open one. Comparing amounts gives this without having to find the current bet in the open list first.

For the public surface I choose two methods that return whether the bet moved, and two properties that answer the question in advance, so that a button can be disabled without a trial move. Returning false at the end of the range suits a control better than an exception, since reaching the end is ordinary use. CurrentTotalBet is derived from CurrentBet, so it follows each step without further work: with a multiplier of 20, moving from 100 to 500 raises the total from 2000 to 10000.

Existing callers keep what they have. GameModel holds its current configuration as a BetConfiguration, so it can use the new members directly, and its calls to ChangeCurrentBet and ChangeMaxBet keep their signatures. It also compares MaxBetLevel between a temporary configuration and the current one, and that comparison gives the same answer because the maximum is selected by the same rule. IBetConfiguration does not gain these members here; whether code that only holds the interface should be able to step is probably a separate decision. The comment on ChangeMaxBet does need to change, because that call now refreshes the open amounts too.

Tests should pin the gap case at level 7, going up from 100 to 1000 and back down to 100, with false and an unmoved index at both ends. An unsorted list such as 1000, 100, 500 should step by size while AvailableBets keeps its order and the limits stay at positions 1 and 0. A third case should change the level so that the current bet closes, check that the index has not moved, and then check a step in each direction. Two open denominations with the same amount make a useful last case, and the two properties should agree with what the next call returns in all of them.

@@ -3,8 +3,10 @@
  * that array. It stores the lowest and highest positions allowed at a player level, and the
  * position of the current wager. Every position is found by matching an amount in the array, so
  * the array must be built before any lookup. The total bet is the current amount times the game's
- * bet multiplier.
+ * bet multiplier. The current wager can also be moved one step up or down through the amounts
+ * that are open at the player level.
  */
+using System.Collections.Generic;
 using SelneTia.CyleBex.DataContracts;
 
 namespace SelneTia.Framework.Mvp.Models.Games
@@ -15,6 +17,7 @@
         private uint _maxBetLevel;
         private uint _minBetLevel;
         private uint _currentBetIndex;
+        private List<long> _unlockedBets;
         private int _betMultiplier;
 
         /// <summary>
@@ -38,12 +41,31 @@
         }
 
         /// <summary>
-        /// Recomputes both the minimum and maximum for the new level. The bet list and current
-        /// index stay as they are.
+        /// Recomputes the minimum, the maximum and the amounts open for stepping at the new level.
+        /// The bet list and current index stay as they are, even if the current bet is no longer
+        /// open.
         /// </summary>
         public void ChangeMaxBet(IGameConfiguration game, int level)
         {
             ParseMinimumAndMaximumBetLevels(game, level);
+        }
+
+        /// <summary>
+        /// Moves to the next larger amount open at the level. Returns false, leaving the current
+        /// bet alone, when there is none.
+        /// </summary>
+        public bool IncreaseBet()
+        {
+            return MoveToUnlockedBet(_unlockedBets.FindIndex(bet => bet > CurrentBet));
+        }
+
+        /// <summary>
+        /// Moves to the next smaller amount open at the level. Returns false, leaving the current
+        /// bet alone, when there is none.
+        /// </summary>
+        public bool DecreaseBet()
+        {
+            return MoveToUnlockedBet(_unlockedBets.FindLastIndex(bet => bet < CurrentBet));
         }
 
         private void ParseAvailableBets(IGameConfiguration game)
@@ -68,20 +90,20 @@
         {
             ICoinDenomination minCoin = null;
             ICoinDenomination maxCoin = null;
+            List<long> unlockedBets = new List<long>();
 
             foreach (ICoinDenomination coinConfig in game.CoinDenominations)
             {
-                if (minCoin == null || coinConfig.Amount < minCoin.Amount)
+                if (coinConfig.AvailableFrom <= level && coinConfig.AvailableTo >= level)
                 {
-                    if (coinConfig.AvailableFrom <= level && coinConfig.AvailableTo >= level)
+                    unlockedBets.Add(coinConfig.Amount);
+
+                    if (minCoin == null || coinConfig.Amount < minCoin.Amount)
                     {
                         minCoin = coinConfig;
                     }
-                }
 
-                if (maxCoin == null || coinConfig.Amount > maxCoin.Amount)
-                {
-                    if (coinConfig.AvailableFrom <= level && coinConfig.AvailableTo >= level)
+                    if (maxCoin == null || coinConfig.Amount > maxCoin.Amount)
                     {
                         maxCoin = coinConfig;
                     }
@@ -92,11 +114,30 @@
             // the first.
             _minBetLevel = GetIndexByValue(minCoin.Amount);
             _maxBetLevel = GetIndexByValue(maxCoin.Amount);
+
+            // Stepping goes by size, whatever order the denominations are listed in.
+            unlockedBets.Sort();
+            _unlockedBets = unlockedBets;
         }
 
         private void ParseCurrentBetIndex(long wager)
         {
             _currentBetIndex = GetIndexByValue(wager);
+        }
+
+        /// <summary>
+        /// The position refers to the sorted open amounts, not to AvailableBets. A negative
+        /// position means that no amount was found.
+        /// </summary>
+        private bool MoveToUnlockedBet(int position)
+        {
+            if (position < 0)
+            {
+                return false;
+            }
+
+            ParseCurrentBetIndex(_unlockedBets[position]);
+            return true;
         }
 
         /// <summary>
@@ -120,6 +161,8 @@
         public uint MinBetLevel => _minBetLevel;
         public uint CurrentBetIndex => _currentBetIndex;
         public long CurrentBet => AvailableBets[CurrentBetIndex];
+        public bool CanIncreaseBet => _unlockedBets.Exists(bet => bet > CurrentBet);
+        public bool CanDecreaseBet => _unlockedBets.Exists(bet => bet < CurrentBet);
         /// <summary>
         /// Example: a current bet of 500 with a multiplier of 20 gives 10000.
         /// </summary>
